The two price-ordering tests only confirm that ten registers are still in the agent's list afterwards. An ordering call that did nothing, or sorted the wrong way, would pass both. The tests should also fail when the registers do not end up in the right price order, and the ascending case should start from a list that actually needs sorting. The existing count checks must stay.

Both tests call an ordering method on `mfa`, print the size of the list and assert that `mfa.getTwrrList().size() == 10`. That is a useful check against lost or duplicated registers, but it says nothing about the order, which is the one thing `orderAscendingPriceTWRRegisterList` and `orderDescendingPriceTWRRegisterList` exist to produce. If either method had an empty body, the size would still be 10, `b1` would be true and the test would pass.

The ascending case has a second weakness. The registers come out of `setUp` already in ascending price order, as the comment in the descending test says. Comparing the order after the ascending call would therefore still prove little, since an agent that leaves the list alone gives the right answer. So that test first takes a copy of the list as inserted, which is the expected result, and hands the agent a reversed copy. The descending test can keep its input as it is, because rising prices are the worst case for it; its expected result is a reversed copy of the same list.

I compare the registers themselves, position by position, with `assertSame`, instead of reading a price from each entry and comparing neighbours. The expected order follows from the insertion order, so no price accessor is needed, and identity also catches a register that appears twice while another is missing, which the count alone would miss. The comparison sits in one small private helper so that both tests report the index where the order first goes wrong. It runs after the count assertion, so a short list fails with the existing message before any index is read.

Take an ordering call that does nothing. Today the ascending test sees ten registers and passes. With the reversed input, index 0 holds the most expensive register while the expected copy has the cheapest there, so the test fails at index 0. For the descending call the same fault leaves the cheapest register at index 0, where the most expensive is expected, and that test fails there too. When the agent sorts correctly, every position matches and both tests pass as before.

Both expected lists are separate copies taken before the ordering call, because the agent may well sort its own list in place, and a live reference would then simply be compared with itself. Prices rise strictly from one register to the next, so there are no ties and only one correct order each way. One thing still has to be checked by running the tests: that the agent keeps the same register objects when it sorts. It probably does, but if it built new ones, `assertSame` would fail even on a correct order. The summary at the top of the file also has to mention the order check, since it describes what each test asserts.

@@ -3,7 +3,7 @@
  * of registers in its list. setUp builds ten TWRRegister entries and gives them to an agent
  * created with null arguments. Each entry wraps a TWRights priced from a fixed table, and each
  * TWRights wraps a WRights tied to one shared Area. Each test orders the list, prints its size and
- * asserts that ten entries remain.
+ * asserts that ten entries remain and that they stand in the requested price order.
  */
 using System;
 using class__ = global::java.lang.Class;
@@ -70,6 +70,12 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 1, 107, 159, 15 })]
 		public virtual void  testOrderAscendingPriceTWRRegisterList()
 		{
+			// setUp inserts the registers with strictly rising prices, so a copy of that list is
+			// the expected result. The agent gets a reversed copy, which it really has to sort.
+			global::java.util.ArrayList expected = new global::java.util.ArrayList((global::java.util.Collection)mfa.getTwrrList());
+			global::java.util.ArrayList reversed = new global::java.util.ArrayList((global::java.util.Collection)expected);
+			global::java.util.Collections.reverse((global::java.util.List)reversed);
+			mfa.setTwrrList(reversed);
 			// The size is read back through getTwrrList after ordering, so the check applies to
 			// whatever list the agent holds at that point.
 			mfa.orderAscendingPriceTWRRegisterList();
@@ -78,12 +84,16 @@
 			// True only if the count is still 10, the number of entries setUp added.
 			bool b1 = mfa.getTwrrList().size() == 10;
 			org.junit.Assert.assertTrue("Ascending order changed the number of registers", b1);
+			assertRegisterOrder("Ascending order put the wrong register at index ", expected);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 107, 159, 15 })]
 		public virtual void  testOrderDescendingPriceTWRRegisterList()
 		{
+			// The expected result is the inserted list back to front, copied before the agent sorts.
+			global::java.util.ArrayList expected = new global::java.util.ArrayList((global::java.util.Collection)mfa.getTwrrList());
+			global::java.util.Collections.reverse((global::java.util.List)expected);
 			// Same size check as the ascending test, run against the list as setUp inserted it, in
 			// ascending price order.
 			mfa.orderDescendingPriceTWRRegisterList();
@@ -91,6 +101,20 @@
 				.ToString());
 			bool b1 = mfa.getTwrrList().size() == 10;
 			org.junit.Assert.assertTrue("Descending order changed the number of registers", b1);
+			assertRegisterOrder("Descending order put the wrong register at index ", expected);
+		}
+		
+		/// <summary>
+		/// Asserts that the agent's list holds the very same registers as expected, position by
+		/// position. The index of the first mismatch is appended to message.
+		/// </summary>
+		private void assertRegisterOrder(string message, global::java.util.ArrayList expected)
+		{
+			global::java.util.List actual = (global::java.util.List)mfa.getTwrrList();
+			for (int i = 0; i < expected.size(); i++)
+			{
+				org.junit.Assert.assertSame(message + i, expected.get(i), actual.get(i));
+			}
 		}
 	}
 }
